When a web service operation is saved as new, it is joined to only one web service, although a serialized operation can carry several link rows under the WEBSERVICE tag. Re-creating such an operation loses the other links without a word. A create should join the new operation to every web service supplied, whether that service already exists or is being created in the same save, and should link each service only once even if it is named twice. A create that supplies no web service should be refused with a clear message before any row is written.

The two halves of this handler disagree about how many web services an operation can belong to. On the way out, Serialize looks up the link rows for an operation and hands the whole looked-up value to AddDataObjects under the WEBSERVICE tag. On the way in, the create case calls the singular GetDataObject for the same tag, fixes up that one link and inserts that one link. Whatever else sits under the tag is never looked at.

The cause is simply that singular read. Nothing after it could recover the other rows, because there is one variable, one assignment of eisgwoperationnum, one check on eiswebservicenum and one insert. The table is evidently a join table, going by the two numbers set on it, so several rows for one operation are a normal state and not a corrupt one. A create that keeps only one of them yields an operation that is missing from services it is supposed to be published under, with no error to point at it.

Take an operation numbered 70 whose command data carries links to services 12 and 15. Under the present lines at most one link is taken, probably the first, so the rows written are the operation and the pair 70 and 12. The link to 15 vanishes. With the new lines both links get operation number 70, both service numbers are positive and therefore kept, and the rows written are the operation, then 70 with 12, then 70 with 15.

The plural reader is the natural tool. GetDataObjects takes a tag in this same method for the op items, so I am asking the command data for nothing new. I turn the result into a list straight away, since I go over it more than once: to count it, to set the numbers and to drop repeats. Working on a list also means the objects I change are the very ones I later insert, whatever kind of sequence the call returns.

I keep the rule for service numbers exactly as it is. Only a negative eiswebservicenum goes through AllocateIDIfRequired; zero and positive numbers are left alone. It would be tempting to send every number through allocation, as happens with the op item numbers, but the existing condition is deliberate: it is what lets a new operation join a service that already exists. Applying the same test to each link separately also allows a mix, with one existing service and one that is being created in the same save.

Several links bring a case that a single link cannot have, which is the same service named twice. Writing the same pair of numbers twice would either break a key or leave a meaningless double row, depending on how the table is declared, which I would have to check. Neither is useful, so each service is kept once. This has to happen after the numbers are resolved, because that is when two links can be compared by the service they really point at.

An example shows the point. Suppose the links carry -3, 12 and -3, and allocation turns -3 into 40. After resolution the numbers are 40, 12 and 40, and grouping by eiswebservicenum leaves 40 and 12. This rests on allocation giving the same answer for the same placeholder within one save, which is probably its whole purpose, since the present comment speaks of joining a service created in the same save. Today that input produces a single link at best, so 12 is lost.

For the grouping I use GroupBy and take the first of each group. A hash set would do as well, but I would need to spell out the type of the column, and grouping lets the compiler work it out. GroupBy also yields groups in the order their keys first appear, so links are inserted in the order the command data gives them. For a create with exactly one link, the result is the same single row with the same two numbers as before.

The empty case needs a decision, because the plural read changes what happens there. At present a missing link makes GetDataObject return null, probably, and the next assignment then fails with a null reference. If I merely looped over an empty list, the create would succeed and leave an operation with no service. That would be worse than failing: Serialize only builds an item when link rows are found, so such an operation would exist in the database and never appear in the list.

So I refuse it explicitly, with a message that says at least one web service link is required. The outcome for the caller is still a failed create, but the exception now explains itself. The check sits in the step that prepares the links, and that step runs before the operation row is inserted, so nothing has been written by this command when it is raised. A plain Exception with a readable sentence seems sufficient; a special type would suggest that somebody is meant to catch it separately.

I put the preparation in a private method and leave the inserts in the create case. The case then reads as the order of writes: operation row, link rows, op items. That order matters, because the links refer to the operation number. The method takes the operation object and not just its number, again so that I need not commit to a numeric type in a signature. It is static because it touches no state of the handler, only the context and the command data it is given.

I considered letting the update command take links as well and decided against it. The update case writes only the operation row and logs the change. Callers may well send a complete bundle there and rely on its links being ignored. Adding links on update would raise the question of removing those not sent, and that is a replacement feature with its own rules. I only adjust the comment there, so that it speaks of links in the plural and says that this handler makes them on create only.

The other comments need the same care. The opening description should say that a create links the operation to every service under the tag, and the remark in Serialize should say that the create reads all of the rows, since that is now the promise that makes the two sides match. ExecuteCommand also gains a short summary stating what a create expects, because the refusal of an empty set is something a caller ought to learn before running into it.

Tests should pin the create case. One link to service 12 gives one row, as now. Links to 12 and 15 give two rows in that order, both with the resolved operation number even if the links arrived carrying another. Links -3, 12 and -3 give two rows. No links raises the new message, with no operation row inserted. A last one should serialize an operation with two services and use the resulting rows for a create, then compare the sets of service numbers, since that is the loss this work is meant to end.

@@ -1,7 +1,8 @@
 /*
  * Manages web service operations as repository items. Serialize bundles each operation row with
  * its web service link rows under the WEBSERVICE tag and its op item rows under OPITEMS.
- * ExecuteCommand reads back those same tags. SerializeRelationships exposes the on-ramp options
+ * ExecuteCommand reads back those same tags, and a create links the new operation to every web
+ * service supplied under WEBSERVICE. SerializeRelationships exposes the on-ramp options
  * that point at an operation, and passes any other key to the base class. ExecuteCommand resolves
  * the operation number and stamps lastmodified from the database. It then creates, updates,
  * replaces op items or deletes, and always clears the DestinationInformation cache afterwards.
@@ -56,8 +57,9 @@
                     if (relatedWebSvcXOp.TryGetValue(item.eisgwoperationnum, out eisgwwebsvcxoperationitem))
                     {
                         var ri = new ServerRepositoryItemData(item.eisgwoperationnum);
-                        // Link rows use the WEBSERVICE tag, which is the tag ExecuteCommand reads
-                        // when creating an operation.
+                        // Link rows use the WEBSERVICE tag. ExecuteCommand reads every row under
+                        // that tag when creating an operation, so an operation that belongs to
+                        // several web services can be created again with all of its links.
                         ri.AddDataObjects(eisgwwebsvcxoperationitem, "WEBSERVICE");
                         List<eisgwopitem> eisgwopitems;
                         if (relatedOPItems.TryGetValue(item.eisgwoperationnum, out eisgwopitems))
@@ -115,6 +117,11 @@
             return retval;
         }
 
+        /// <summary>
+        /// Runs one of the four operation commands. A create needs at least one link under the
+        /// WEBSERVICE tag and joins the new operation to each web service named there. The other
+        /// commands do not read the links.
+        /// </summary>
         public override ExecuteCommandResults ExecuteCommand(RepositoryItemType commandItemType, RepositoryCommandType command,
                                        SaveContext context, ServerRepositoryCommandData commandData, CancellationToken cancellation,
                                        IProgress<RepositoryProgressInfo> progress)
@@ -142,25 +149,17 @@
             {
                 case RepositoryCommandType.CreateEISGWWebSvcOperation:
                 {
-                    // A create expects a WEBSERVICE link object in the command data. The link is
-                    // reused to join the new operation to its service.
-                    var eisgwWebSvcXOperationItem = commandData.GetDataObject<eisgwwebsvcxoperation>("WEBSERVICE");
-                    // The link takes the resolved operation number, so it points at the row
-                    // inserted just below.
-                    eisgwWebSvcXOperationItem.eisgwoperationnum = dataObject.eisgwoperationnum;
-                    // Only negative web service numbers are allocated. This lets a new operation
-                    // join an existing service, or one created in the same save.
-                    if (eisgwWebSvcXOperationItem.eiswebservicenum < 0)
-                    {
-                        // A number such as -3 goes through allocation, while a positive number
-                        // such as 12 is kept and links to that existing service.
-                        eisgwWebSvcXOperationItem.eiswebservicenum = context.AllocateIDIfRequired(RepositoryItemType.EISGWWebService, 0,
-                            eisgwWebSvcXOperationItem.eiswebservicenum);
-                    }
-                    // The operation row is inserted before its link and op items, which reference
+                    // A create expects one or more WEBSERVICE link objects in the command data.
+                    // They are prepared before the first insert, so a create without any link
+                    // fails with nothing written.
+                    var webServiceLinks = ReadWebServiceLinks(context, commandData, dataObject);
+                    // The operation row is inserted before its links and op items, which reference
                     // its number.
                     dataAccess.CreateGISGWDatabaseObject(dataObject);
-                    dataAccess.CreateGISGWDatabaseObject(eisgwWebSvcXOperationItem);
+                    foreach (eisgwwebsvcxoperation link in webServiceLinks)
+                    {
+                        dataAccess.CreateGISGWDatabaseObject(link);
+                    }
                     if (eisgwopitemItemData != null)
                     {
                         foreach (eisgwopitem opItem in eisgwopitemItemData)
@@ -185,7 +184,8 @@
                 case RepositoryCommandType.UpdateEISGWWebSvcOperation:
                 {
                     // An update writes only the operation row, with its fresh lastmodified. The
-                    // link and op items are left untouched.
+                    // web service links and op items are left untouched; this handler makes links
+                    // only on create.
                     dataAccess.Update(dataObject);
                     this.LogRepositoryItemChange(context, dataObject.eisgwoperationnum, ExecuteCommandResults.None, RepositoryItemChangeType.Modified);
                     break;
@@ -225,5 +225,38 @@
             // whatever the operation number. Every command returns None.
             return ExecuteCommandResults.None;
         }
+
+        /// <summary>
+        /// Reads the web service links supplied for a new operation and makes them ready to insert.
+        /// Each link is pointed at the operation, whose number must already be resolved. The links
+        /// keep the order of the command data, and each web service is returned only once.
+        /// </summary>
+        private static List<eisgwwebsvcxoperation> ReadWebServiceLinks(SaveContext context, ServerRepositoryCommandData commandData,
+                                       eisgwoperation operation)
+        {
+            var links = commandData.GetDataObjects<eisgwwebsvcxoperation>("WEBSERVICE").ToList();
+            // An operation without a link would be stored but never serialized, so it is refused.
+            if (links.Count == 0)
+            {
+                throw new Exception("At least one web service link is required to create a web service operation.");
+            }
+
+            foreach (eisgwwebsvcxoperation link in links)
+            {
+                link.eisgwoperationnum = operation.eisgwoperationnum;
+                // Only negative web service numbers are allocated. A number such as -3 stands for a
+                // service created in the same save, while a positive number such as 12 is kept and
+                // links to that existing service.
+                if (link.eiswebservicenum < 0)
+                {
+                    link.eiswebservicenum = context.AllocateIDIfRequired(RepositoryItemType.EISGWWebService, 0,
+                        link.eiswebservicenum);
+                }
+            }
+
+            // Repeats are dropped after the numbers are resolved, when links can be compared by the
+            // service they really point at.
+            return links.GroupBy(link => link.eiswebservicenum).Select(sameService => sameService.First()).ToList();
+        }
     }//class
 }
